The CleanMover air-jump rules are only pinned down for a count of one. The existing test shows a single air jump working and then being spent, but nothing checks that a mover with no air jumps cannot jump in the air after a floor jump, or that a count of two really gives two. Every test that wants air jumps also has to set the count by hand after building the mover. The small-scene helper should accept an air-jump count directly, and the tests should cover counts of zero, one and two side by side.

Today the small-scene helper Mover builds a game object with a BoxCollider2D of size by 16, a "graphic" child and a CleanMover, and returns the CleanMover. It takes only a position, a layer and a width. The one test that cares about air jumps, CleanMover_AirJumpsReplaceOrAddToTheJumpSpeedUntilSpent, builds its two movers and then writes replace.airJumps = add.airJumps = 1 on its own line. So the count is a concern of each test rather than of the helper that builds movers.

That test covers exactly one count. It jumps from the floor at frame 3, presses again 30 frames later and sees both movers rising, then presses a third time 30 frames after that and sees replace falling. That pins "one air jump, then spent". It does not pin that the count is honoured, because a mover that allowed exactly one air jump no matter what airJumps held would pass it. It also does not check the zero case after a real jump. The jump-buffer test's late mover presses 15 frames after its ledge is removed and keeps falling. That is a coyote-time check on a mover that never jumped, not a check that a floor jump leaves no air jump behind.

I want the helper to take the count as an optional last parameter, airJumps with a default of 0, and to set it on the CleanMover before returning. It goes last and is optional, so every existing call keeps compiling unchanged: Mover(-40, 9), Mover(12, 8, 8, 16) and the rest. Setting it to 0 when nothing is passed should leave today's behaviour alone, because the late mover already shows that a plain CleanMover has no air jump to spend. Its default is therefore probably 0 already. The summary comment on Mover gains a sentence that names the new parameter and what 0 means.

I could leave the helper alone and set the field in each new test, as the existing test does. But the point is to build movers with different counts side by side, and a named argument such as Mover(30, 8, airJumps: 2) reads better than three assignment lines after the declarations. The existing air-jump test then uses the argument as well, so the field assignment goes away there. Its behaviour does not change: both movers still get a count of 1, and add still gets airJumpsAreRelative.

The new test puts three movers on one Solid(-50, 50, 0) at x -30, 0 and 30. They are 8 wide, so they do not touch each other or the pushing code. none keeps the default, once gets 1 and twice gets 2. I reuse the existing test's timing exactly, because that timing is already known to leave movers in the air: a press, then 2 frames to read the velocity, then 28 more frames before the next press. After the floor jump at frame 3, all three must have positive vertical velocity 2 frames later.

At the second press, 30 frames after the floor jump, none must be falling, while once and twice must be rising. This relies on the floor jump and a replacing air jump giving the same speed, which the replace semantics suggest. The existing test shows a mover still airborne and falling 30 frames after an air jump. So none at the same point after its floor jump should be airborne and falling too, and its press must do nothing.

At the third press only once and twice are pressed. once is now 30 frames past its air jump with its count spent, so it must fall, which matches what replace does in the existing test. twice still has one air jump left and must rise. I do not press none in this round. It is now about 60 frames past its floor jump, and B3 shows a floor jump landing somewhere between 20 and 80 frames. If none had landed, a press would make a legal floor jump and the reading would say nothing about air jumps. At the fourth press only twice is pressed. It is 30 frames past its second air jump and must fall.

With today's lines the count 2 can only be set by hand, and nothing would notice if it were ignored. Under the new test, a CleanMover that treated any non-zero airJumps as 1 fails at the third press. There twice would fall instead of rise. A CleanMover that left one air jump even at a count of 0 fails at the second press, where none would rise.

For the all-rising check after the floor jump I use LINQ's All over an array of the three movers. System.Linq is already imported for the B7 and B8 tests. I name the lambda parameter jumper, though the foreach variable is no longer in scope there, so mover would not shadow it either.

The file's opening comment lists the CleanMover rules that the tests rest on. It mentions air jumps only in passing, so I extend it to say that air jumps are covered by count as well as by kind. No caller outside the tests builds movers through this private helper, so the new parameter touches nothing else.

@@ -1,5 +1,5 @@
 // Tests of game one's jobs (B1-B8) in the `babel` scene or a smaller one, then the rules they rest
-// on: CleanMover's jump buffer and coyote time, air jumps and push sharing; the death
+// on: CleanMover's jump buffer and coyote time, air jumps by count and by kind, and push sharing; the death
 // bounce factor by repetition and the rotation cap by distance.
 using System.Linq;
 using UnityEngine;
@@ -51,15 +51,18 @@
 
     /// <summary>
     /// The box is size wide and 16 high around its centre, so its foot is at y - 8. Mover(x, 8)
-    /// therefore rests exactly on a Solid whose top is 0.
+    /// therefore rests exactly on a Solid whose top is 0. airJumps is how many jumps the mover may
+    /// make in the air before landing; the default of 0 allows none.
     /// </summary>
-    static CleanMover Mover(float x, float y, int layer = 0, float size = 8)
+    static CleanMover Mover(float x, float y, int layer = 0, float size = 8, int airJumps = 0)
     {
         var go = new GameObject("mover") { layer = layer };
         go.transform.position = new Vector3(x, y, 0);
         go.AddComponent<BoxCollider2D>().size = new Vector2(size, 16);
         new GameObject("graphic").transform.SetParent(go.transform, false);
-        return go.AddComponent<CleanMover>();
+        var mover = go.AddComponent<CleanMover>();
+        mover.airJumps = airJumps;
+        return mover;
     }
 
     /// <summary>
@@ -478,9 +481,8 @@
         Host.Reset();
         Host.BeginScene();
         Solid(-50, 50, 0);
-        CleanMover replace = Mover(-20, 8), add = Mover(20, 8);
         // Both movers get one air jump, and only add has airJumpsAreRelative set.
-        replace.airJumps = add.airJumps = 1;
+        CleanMover replace = Mover(-20, 8, airJumps: 1), add = Mover(20, 8, airJumps: 1);
         add.airJumpsAreRelative = true;
         Host.EndScene();
         Host.Frames(3);
@@ -498,6 +500,44 @@
         replace.SendInputJump(true);
         Host.Frames(2);
         Assert.True(replace.GetVelocityY() < 0);
+    }
+
+    [Fact]
+    public void CleanMover_AirJumpCountAllowsExactlyThatManyJumpsInTheAir()
+    {
+        Host.Reset();
+        Host.BeginScene();
+        Solid(-50, 50, 0);
+        // none keeps the default of no air jumps; once and twice get one and two.
+        CleanMover none = Mover(-30, 8), once = Mover(0, 8, airJumps: 1), twice = Mover(30, 8, airJumps: 2);
+        CleanMover[] all = { none, once, twice };
+        Host.EndScene();
+        Host.Frames(3);
+        // The first press is a jump from the floor, so all three rise.
+        foreach (CleanMover mover in all) mover.SendInputJump(true);
+        Host.Frames(2);
+        Assert.True(all.All(jumper => jumper.GetVelocityY() > 0));
+        // Each later press comes 30 frames after the previous one, while the pressed movers are
+        // still in the air. none has no air jump, so it keeps falling.
+        Host.Frames(28);
+        foreach (CleanMover mover in all) mover.SendInputJump(true);
+        Host.Frames(2);
+        Assert.True(none.GetVelocityY() < 0);
+        Assert.True(once.GetVelocityY() > 0);
+        Assert.True(twice.GetVelocityY() > 0);
+        // none may have landed by now, so only once and twice are pressed: once has spent its
+        // one air jump, twice still has one left.
+        Host.Frames(28);
+        once.SendInputJump(true);
+        twice.SendInputJump(true);
+        Host.Frames(2);
+        Assert.True(once.GetVelocityY() < 0);
+        Assert.True(twice.GetVelocityY() > 0);
+        // The fourth press finds twice's two air jumps spent.
+        Host.Frames(28);
+        twice.SendInputJump(true);
+        Host.Frames(2);
+        Assert.True(twice.GetVelocityY() < 0);
     }
 
     [Fact]
